The camera notification popup is always placed at the working-area size minus the popup size. When the popup is wider or taller than the primary screen's working area, that gives negative coordinates and pushes its top or left edge off screen. The popup should stay fully anchored on screen.

ShowNotificationDialog places a new popup in two branches: one rebuilds a hidden popup, the other creates the first one. Both compute posX as WorkingArea.Width minus the popup's Width and posY as WorkingArea.Height minus its Height, then pass them to SetDesktopLocation. Desktop coordinates start at the working area's top-left corner. Any popup larger than the working area in either direction therefore gets a negative coordinate, and that part of it opens above or left of the usable screen. The title and the start of the message end up off screen, or behind a top or left taskbar. This can happen with a small display or a high scaling factor.

The two branches repeat the same three positioning lines, so I am moving the calculation into one private helper that both branches call. Clamping only one copy would be easy to miss. The helper clamps each coordinate with Math.Max against 0. This keeps the bottom-right placement in every case that fits today and only changes the cases that would go negative. I am not moving the popup to another screen or shrinking it. That would change its look, and the surrounding code deliberately uses PrimaryScreen. The comment with the 1920x1040 example moves to the helper's summary and now also describes the clamp.

Take a working area of 1920x1040 and a 300x100 popup. The result is (1620, 940) both now and after the change. A 300x1100 popup on the same area gives (1620, -60) today, which hides its top 60 pixels. With the clamp it gives (1620, 0). A 2000-wide popup gives an x of -80 today and 0 afterwards. Rectangle comes from System.Drawing and Math from System, and both are already imported.

Nothing else in the show/hide flow changes. The single-instance handling, Show(this) and the timer reset stay as they are. A test should create the form and show the popup with a stubbed oversized dialog, if one can be arranged. It should then check that its DesktopLocation never has a negative coordinate, and that a normal-sized popup still lands at the bottom-right corner.

@@ -52,20 +52,14 @@
 					m_NotificationDialog = null;
 
 					m_NotificationDialog = new NotificationDialog();
-					// Bottom-right corner of the primary screen's working area. For example, an
-					// area of 1920x1040 and a popup of 300x100 give a position of (1620, 940).
-					int posX = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - m_NotificationDialog.Width;
-					int posY = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - m_NotificationDialog.Height;
-					m_NotificationDialog.SetDesktopLocation(posX, posY);
+					PlaceNotificationDialog();
 					m_NotificationDialog.Show(this);
 				}
 			}
 			else
 			{
 				m_NotificationDialog = new NotificationDialog();
-				int posX = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - m_NotificationDialog.Width;
-				int posY = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - m_NotificationDialog.Height;
-				m_NotificationDialog.SetDesktopLocation(posX, posY);
+				PlaceNotificationDialog();
 				m_NotificationDialog.Show(this);
 			}
 
@@ -93,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Bottom-right corner of the primary screen's working area. For example, an area of
+		/// 1920x1040 and a popup of 300x100 give a position of (1620, 940). A popup wider or taller
+		/// than the working area is held at its left or top edge, so its top-left corner stays on
+		/// screen.
+		/// </summary>
+		private void PlaceNotificationDialog()
+		{
+			Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			int posX = Math.Max(0, area.Width - m_NotificationDialog.Width);
+			int posY = Math.Max(0, area.Height - m_NotificationDialog.Height);
+			m_NotificationDialog.SetDesktopLocation(posX, posY);
+		}
+
+		/// <summary>
 		/// 通知ダイアログ非表示
 		/// </summary>
 		private void HideNotificationDialog()
